The daily reward cycle never punishes a skipped day. Once a player has reached day 4, they can come back a week later and still collect day 4's prize, then day 5's. Many games want a real streak, where letting a claimable prize sit unclaimed for too long sends the player back to the first day. This should be a designer option on the daily configuration, with a configurable number of tolerated missed days. It must be off by default so existing saves and setups behave exactly as they do now.

Today the cycle position is a single stored integer, "DailyCurrentDay", read through CurrentDay. It only moves in NextDay, which ClaimReward calls. The other stored value, "Daily", holds the moment the next prize becomes claimable. ClaimReward sets it to the coming midnight (Today plus one day). Nothing ever compares that moment with the current date beyond the plain availability check in DailyAvailable. A player who stops claiming therefore keeps their index forever, and the streak never breaks.

The data needed to detect a missed day is already there. NextPrizeDateTime returns the stored Daily time, or yesterday midnight when nothing is stored. If the present date lies one or more whole calendar days past the date of that moment, the player let at least one full claimable day go by. I want a small MissedDays method that returns 0 while the prize is not yet claimable. Otherwise it returns the number of whole days between the two dates, using their .Date parts so the hour of the claim does not matter.

Here is a concrete case. With seven Days, a stored index of 4, and a claim on Monday at 20:00, Daily becomes Tuesday 00:00. Any time on Tuesday, MissedDays is 0. At 00:01 on Wednesday it is 1. On Thursday at 09:00 it is 2. Under the present lines, Thursday still shows Days[4] and the claim stores 5. Under the new lines, with the option on and no tolerance, 2 is greater than 0. The streak counts as broken, CurrentDay reads 0, the prize is Days[0], and the claim stores 1. With a tolerance of 2 the streak holds, and the player gets Days[4] as before.

The option is two serialized fields, ResetStreakOnMissedDay and MissedDaysAllowed. They sit next to Days and Timer, so they appear in the inspector wherever ChestAndDailySettings exposes its Daily field. I add Tooltip attributes, which UnityEngine already provides, since the file imports it. The bool defaults to false and the int to 0. With the bool false, IsStreakBroken returns false immediately and every path behaves exactly as now. A negative tolerance makes no sense, so I clamp it with Mathf.Max(0, …) rather than trusting inspector input.

The real design question is where to apply the reset. One option is to write 0 into "DailyCurrentDay" when a break is detected, for instance at the start of ClaimReward. That would leave CurrentPrize showing the old day's prize until the claim happens. The UI would then advertise one reward and hand out another. The other option is to fold the check into the CurrentDay getter, so the effective index is 0 whenever the streak is broken. CurrentPrize, IsLastDay and NextDay all read through CurrentDay, so they agree automatically. NextDay then stores 0 + 1 on the claim. ClaimReward also moves Daily to the next midnight, so MissedDays drops back to 0 and the broken state ends on its own. I take the getter route.

A side benefit of the getter approach is that the getter writes nothing. Reading a property has no hidden side effect on saved data. Until the player claims, the stored index is untouched. A designer who turns the option back off before then sees the old index again. I state this in a comment inside the getter, because it is not obvious from the one-line read that used to be there.

The first-run case needs checking. With no Daily key, NextPrizeDateTime defaults to yesterday midnight, so MissedDays is today minus yesterday, which is 1. With the option on and no tolerance, that counts as broken, and CurrentDay reads 0. The stored value for a fresh player is also 0, since GetInt is used without a default and probably yields 0 for a missing key. The result is identical, and the first claim still gives Days[0] and stores 1.

ResetDaily needs a guard. It subtracts one day from the stored Daily time, and its comment describes the usual use, which probably serves to make an unavailable prize available early. If it is called while the prize is already claimable, Daily moves further into the past. With the new option that can manufacture a missed day. For example, Daily at today 00:00 shifts to yesterday 00:00, MissedDays becomes 1, and the player loses their streak because of a helper meant to help them. So when ResetStreakOnMissedDay is on and DailyAvailable is already true, ResetDaily returns without shifting. With the option off, the existing behaviour is kept exactly, including repeated shifts. The existing comment about tomorrow becoming today stays accurate for the path that still shifts.

The next-day-unlock methods (ResetDailyUnlockNextDay, DisableDailyUnlockNextDay, IsAvailableUnlockNextDay) read the raw Daily time or the unlock time derived from it, and not the day index. They stay as they are. IsLastDay's comment about turning true at 6 with seven days is still correct, because it now reads the effective index. The same holds for NextDay's wrap-around comment. I add a short comment in ClaimReward explaining that NextDay counts from the effective index, so a broken streak is claimed as the first prize. I also extend the header comment with one sentence about the option, since the header is where someone reading the class learns how the two stored values interact.

The day arithmetic uses DateTime.Now and the .Date of the stored time, consistent with the rest of the file, which works in local time throughout. Casting TotalDays to int is exact, because both operands are midnights. The only fractional case would be a daylight-saving jump. Even then the difference between two local midnights is a whole number of calendar days in DateTime arithmetic, since DateTime subtraction ignores offsets. MissedDays is public so a UI can warn that the streak is at risk, but nothing else depends on it.

A test should pin down several cases. With the option off, CurrentDay returns the stored index regardless of how far in the past Daily lies. With the option on and tolerance 0, Daily set to Tuesday 00:00 gives CurrentDay equal to the stored value at any point on Tuesday and 0 from Wednesday. A claim in the broken state stores 1 and moves Daily to the next midnight, after which CurrentDay reads 1. Tolerance 2 keeps the index through Thursday and resets on Friday. A negative tolerance behaves like 0. ResetDaily with the option on and the prize already available leaves Daily unchanged, while with the prize not yet available it still moves Daily back one day.

No stored key changes name or format. "DailyCurrentDay" and "Daily" keep their meaning, so existing saves load unchanged, and the serialized class only gains two fields whose defaults preserve current behaviour.

@@ -3,6 +3,8 @@
  * and the Daily key holds the time the next prize becomes claimable. ClaimReward advances the day
  * and moves that time to the next midnight, while ResetDaily shifts it one day earlier. A separate
  * next-day-unlock time is derived from the Daily time.
+ * When ResetStreakOnMissedDay is set, leaving a claimable prize unclaimed for more than
+ * MissedDaysAllowed whole calendar days makes the cycle read as the first day again.
  */
 using UnityEngine;
 
@@ -12,10 +14,22 @@
     public ItemConfiguration[] Days;
     public int Timer = 60 * 60;
 
+    [Tooltip("Start the cycle again at the first day when the player skips claiming for too long.")]
+    public bool ResetStreakOnMissedDay = false;
+
+    [Tooltip("Whole calendar days a claimable prize may stay unclaimed before the cycle resets.")]
+    public int MissedDaysAllowed = 0;
+
     public int CurrentDay
     {
         get
         {
+                // A broken streak reads as the first day. The stored index is only overwritten
+                // by the next claim, so turning the option off before then restores it.
+                if (IsStreakBroken())
+                {
+                    return 0;
+                }
                 return CustomPlayerPrefs.GetInt("DailyCurrentDay");
         }
     }
@@ -75,6 +89,8 @@
 
     public void ClaimReward()
     {
+        // NextDay counts from CurrentDay, so a broken streak is claimed as the first prize and
+        // continues from the second day.
         NextDay();
         // Today plus one day is the coming midnight, whatever time the reward is claimed.
         CustomPlayerPrefs.SetDateTime("Daily", System.DateTime.Today + System.TimeSpan.FromDays(1));
@@ -91,6 +107,30 @@
         return CustomPlayerPrefs.GetDateTime("Daily", System.DateTime.Today - System.TimeSpan.FromDays(1));
     }
 
+    /// <summary>
+    /// Whole calendar days that passed without a claim after the prize became claimable.
+    /// Claiming on the day the prize unlocks gives 0; leaving it until the day after gives 1.
+    /// </summary>
+    public int MissedDays()
+    {
+        var nextTime = NextPrizeDateTime();
+        var now = System.DateTime.Now;
+        if (now < nextTime)
+        {
+            return 0;
+        }
+        return (int)(now.Date - nextTime.Date).TotalDays;
+    }
+
+    public bool IsStreakBroken()
+    {
+        if (!ResetStreakOnMissedDay)
+        {
+            return false;
+        }
+        return MissedDays() > Mathf.Max(0, MissedDaysAllowed);
+    }
+
     public System.TimeSpan TimeToDaily()
     {
         var nextTime = NextPrizeDateTime();
@@ -105,6 +145,12 @@
 
     public void ResetDaily()
     {
+        if (ResetStreakOnMissedDay && DailyAvailable())
+        {
+            // The prize is already claimable; shifting further back would only count as a
+            // missed day and break the streak.
+            return;
+        }
         var time = CustomPlayerPrefs.GetDateTime("Daily", System.DateTime.Today - System.TimeSpan.FromDays(1));
         // Shifts the stored time back one day: tomorrow 00:00 becomes today 00:00, which has
         // already passed, so DailyAvailable turns true.
